The fight decides what happens after each round by asking the Animator which state it is in, matching the names "Attack" and "Defend". If the Animator is mid-blend, has just been rebound, or is in any other state when the round's time runs out, neither branch matches. The round is then scored, but no trigger fires and no next symbol is asked, and the old prompt stays on screen. The attack/defend phase should instead be tracked by the fight controller itself. The Animator should still receive the same triggers, and the fight should always move on to its next round.

At the moment the round resolution in Update splits into a success branch and a failure branch. Each one reads fightAnimatorController.GetCurrentAnimatorStateInfo(0) and calls IsName("Defend") or IsName("Attack"). Only a matching name leads to SetTrigger, the fail-group integer and StartNextFight. The success branch fires SuccesfulDefend or SuccesfulAttack and asks the next symbol with SETTINGS.FIGHTATTACK. The failure branch fires FailAttack and asks with SETTINGS.FIGHTDEFEND, or fires FailDefend and asks with SETTINGS.FIGHTATTACK. Both failure branches also store SETTINGS.STUDYGROUP under SETTINGS.STATE_FEEDBACK_FAIL_GROUP.

The weakness is that game logic rests on an animation detail. ResetAnimatorController exists because "sometimes the animator is in a (blending) wrong state". When that happens, or when the base layer is in any state other than the two names, both checks are false. The round still counts: damage is dealt, the bambus is removed and the CORRECT or WRONG sound plays. But nothing moves the fight on. currentFightHiragana stays the same, the prompt keeps its old text, and no trigger reaches the Animator, so the animation probably never calls EnableDraw again and the fight stalls.

The class already declares a private enum FightState with INTRO, ATTACK and DEFEND, and a field fightState, but neither is used anywhere. The intended design is clearly to hold the phase in code. I will make that field the single source of truth. It starts as INTRO. StartFight sets DEFEND, which matches the SETTINGS.FIGHTDEFEND prompt it already shows. EndFightingAction returns it to INTRO, next to where it clears measureTime.

The transitions themselves I take directly from what the present branches do. After a defence, won or lost, the next prompt is FIGHTATTACK, so the phase becomes ATTACK. After a won attack the prompt is again FIGHTATTACK and the phase stays ATTACK. After a lost attack the prompt is FIGHTDEFEND and the phase becomes DEFEND. The triggers stay exactly as they are. SuccesfulDefend and FailDefend go with DEFEND, and SuccesfulAttack and FailAttack go with ATTACK. The fail-group integer is set only on the two failure paths. So the Animator receives the same calls it does today whenever it really was in the matching state.

I put these transitions in one private method, AdvancePhase(bool roundWon), placed after StartNextFight. At the moment the same decision is spread over four if blocks in two branches, and each block repeats the health check. With the helper, Update keeps only the guards that belong to it. On success it advances when enemyController.GetEnemyHealth() != 0. On failure it advances when playerController.GetPlayerHealth() != 0. These are the same conditions the old blocks used. The order inside each branch is unchanged. TakeDamage and the bambus removal come first, then the advance, then the zero-health check with its sound, logger entries and FightWon or FightLost.

One alternative would be to keep reading the Animator and only add a fallback when neither name matches. I reject it. It would leave two sources of truth, and the fallback would have to guess the phase anyway. Another alternative would be to read the phase from the prompt string. That is worse: the prompt is UI text, and SETTINGS.FIGHTATTACK and SETTINGS.FIGHTDEFEND are display constants, not state.

The INTRO phase needs a decision. Update resolves a round only while measureTime is set, and StartTimer sets it only through EnableDraw. In normal play EnableDraw runs inside a fight, after StartFight has set DEFEND. A round could end in INTRO only if EnableDraw were called outside a fight. For that case I keep the old outcome, where nothing is triggered or asked, and add a Debug.LogWarning that names the phase. This mirrors the previous "no state matched" behaviour without silently inventing a phase.

The Debug.Log in StartFight currently prints only whether the Animator is in Defend. I keep that value, because a mismatch between Animator and phase is exactly what someone will want to see. I prefix it with the phase so both can be compared in one line.

Here is a concrete case. A fight has started, StartFight has shown FIGHTDEFEND plus, say, the symbol for "I", and the Animator is still blending into Defend when drawTimer falls to zero. The player drew the right symbol and the enemy survives the hit. Under the present lines IsName("Defend") is false and IsName("Attack") is false. The enemy takes damage and CORRECT plays, but the prompt still reads FIGHTDEFEND with "I" and no trigger is set. Under the new lines fightState is DEFEND, so AdvancePhase(true) fires SuccesfulDefend. It then sets fightState to ATTACK and calls StartNextFight(SETTINGS.FIGHTATTACK), which picks a symbol other than "I" when the enemy has more than one.

A second case: the phase is ATTACK, the drawing is wrong and the player's health stays above zero. In the old code the result depended on IsName("Attack"). In the new code AdvancePhase(false) always fires FailAttack and writes STUDYGROUP under STATE_FEEDBACK_FAIL_GROUP. It sets the phase to DEFEND and asks with SETTINGS.FIGHTDEFEND. When the Animator was in Attack, this is exactly what happened before.

Some cases are unchanged. A round that kills the enemy, or drops the player to zero, never reaches AdvancePhase, just as before, when the health checks kept the triggers from firing. Those rounds go straight to FightWon or FightLost, whose EnemyDead and PlayerDead triggers I do not touch. EndFightingAction now also resets the phase to INTRO. So the next StartFight begins cleanly in DEFEND even if the previous fight ended mid-attack.

Nothing public changes. StartNextFight(string) keeps its signature and behaviour. SelectRandomHiragana is untouched. The counting in HiraganaCorrect and HiraganaWrong still happens before the phase moves on. A test that plays a wrong round and then the right one still sees one entry with a count of one in HiraganaWrong. Its second round reads currentFightHiragana.name at call time, so it gets whatever symbol is asked, now reliably a fresh one.

Tests should pin down the phase sequence regardless of the Animator. A first round won while the enemy survives should leave a prompt starting with SETTINGS.FIGHTATTACK. A lost attack should lead to a prompt starting with SETTINGS.FIGHTDEFEND. A lost defence should lead to SETTINGS.FIGHTATTACK. After a fight ends, a new StartFight should again open with FIGHTDEFEND. It is also worth one check that a round ending while the Animator reports neither state name still changes the asked symbol when the enemy has several.

Finally I document the enum values and the field, so it is clear that rounds now follow fightState. The Animator is only informed through triggers and is no longer consulted.

@@ -55,7 +55,12 @@
     /// </summary>
     uint RoundsInThisFight = 0;
 
-    FightState fightState;
+    /// <summary>
+    /// Phase of the running fight. StartFight begins in DEFEND, every round that does not end the
+    /// fight moves it on through AdvancePhase, and EndFightingAction returns it to INTRO. Round
+    /// outcomes are decided from this value, not from the Animator's current state name.
+    /// </summary>
+    FightState fightState = FightState.INTRO;
     
     // Use this for initialization
     void Start()
@@ -157,25 +162,12 @@
                     enemyController.TakeDamage();
                     fightUIManager.RemoveEnemyBambus();
 
-                    // The base layer's state decides the follow-up: a success while defending or
+                    // The fight's own phase decides the follow-up: a success while defending or
                     // attacking fires the matching trigger and asks the next symbol with the
                     // FIGHTATTACK prompt, unless the enemy has just reached zero health.
-                    AnimatorStateInfo stateInfo = fightAnimatorController.GetCurrentAnimatorStateInfo(0);
-                    if (stateInfo.IsName("Defend") && enemyController.GetEnemyHealth() != 0)
-                    {
-
-
-                        fightAnimatorController.SetTrigger("SuccesfulDefend");
-                        StartNextFight(SETTINGS.FIGHTATTACK);
-                    }
-
-                    // Read again after the possible trigger; a state has one name, so at most one
-                    // of the two branches matches.
-                    AnimatorStateInfo stateInfo2 = fightAnimatorController.GetCurrentAnimatorStateInfo(0);
-                    if (stateInfo2.IsName("Attack") && enemyController.GetEnemyHealth() != 0)
-                    {
-                        fightAnimatorController.SetTrigger("SuccesfulAttack");
-                        StartNextFight(SETTINGS.FIGHTATTACK);
+                    if (enemyController.GetEnemyHealth() != 0)
+                    {
+                        AdvancePhase(true);
                     }
 
                     // At zero enemy health the won sound plays and the result and round count are
@@ -211,24 +203,11 @@
                     fightUIManager.RemovePlayerBambus();
 
                     // After a failed attack the next prompt is FIGHTDEFEND, and after a failed
-                    // defence it is FIGHTATTACK; both store the study group in the Animator for
-                    // the fail feedback.
-                    if (fightAnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Attack") && playerController.GetPlayerHealth() != 0)
-                    {
-                        // change to fail
-                        fightAnimatorController.SetTrigger("FailAttack");
-                        // set bool for feedback text in EndFight function
-                        fightAnimatorController.SetInteger(SETTINGS.STATE_FEEDBACK_FAIL_GROUP, SETTINGS.STUDYGROUP);
-                        StartNextFight(SETTINGS.FIGHTDEFEND);
-                    }
-
-                    if (fightAnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Defend") && playerController.GetPlayerHealth() != 0)
-                    {
-                        // change to fail
-                        fightAnimatorController.SetTrigger("FailDefend");
-                        // set bool for feedback text in EndFight function
-                        fightAnimatorController.SetInteger(SETTINGS.STATE_FEEDBACK_FAIL_GROUP, SETTINGS.STUDYGROUP);
-                        StartNextFight(SETTINGS.FIGHTATTACK);
+                    // defence it is FIGHTATTACK; AdvancePhase stores the study group in the
+                    // Animator for the fail feedback.
+                    if (playerController.GetPlayerHealth() != 0)
+                    {
+                        AdvancePhase(false);
                     }
 
 
@@ -323,6 +302,9 @@
         // previous one for the first pick.
         currentFightHiragana = SelectRandomHiragana(currentFightHiragana, enemyController.GetEnemyHiraganas());
 
+        // Every fight opens with a defence, matching the FIGHTDEFEND prompt below.
+        fightState = FightState.DEFEND;
+
         // set UI and game components
         fightUIManager.SetShowHiraganaText(SETTINGS.FIGHTDEFEND  + currentFightHiragana.name + " " + currentFightHiragana.symbol);
        
@@ -332,7 +314,7 @@
         // remove residues
         ResetLineStrokes();
 
-        Debug.Log("startfight animator state: " + fightAnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Defend"));
+        Debug.Log("startfight phase: " + fightState + ", animator in Defend: " + fightAnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Defend"));
 
         // Cleared after the first pick, so that pick is not counted as used for the following
         // rounds.
@@ -379,6 +361,59 @@
     }
 
     /// <summary>
+    /// Moves the fight to its next phase after a round that did not end the fight. The trigger
+    /// fired on the Animator and the prompt of the next symbol follow from the phase the round was
+    /// played in, so the fight goes on even while the Animator is blending or in another state.
+    /// </summary>
+    /// <param name="roundWon">true if the drawn symbol matched the asked one</param>
+    void AdvancePhase(bool roundWon)
+    {
+        switch (fightState)
+        {
+            case FightState.DEFEND:
+                if (roundWon)
+                {
+                    fightAnimatorController.SetTrigger("SuccesfulDefend");
+                }
+                else
+                {
+                    // change to fail
+                    fightAnimatorController.SetTrigger("FailDefend");
+                    // set int for feedback text in EndFight function
+                    fightAnimatorController.SetInteger(SETTINGS.STATE_FEEDBACK_FAIL_GROUP, SETTINGS.STUDYGROUP);
+                }
+                // Won or lost, a defence is followed by an attack.
+                fightState = FightState.ATTACK;
+                StartNextFight(SETTINGS.FIGHTATTACK);
+                break;
+
+            case FightState.ATTACK:
+                if (roundWon)
+                {
+                    // A successful attack keeps attacking.
+                    fightAnimatorController.SetTrigger("SuccesfulAttack");
+                    fightState = FightState.ATTACK;
+                    StartNextFight(SETTINGS.FIGHTATTACK);
+                }
+                else
+                {
+                    // change to fail
+                    fightAnimatorController.SetTrigger("FailAttack");
+                    // set int for feedback text in EndFight function
+                    fightAnimatorController.SetInteger(SETTINGS.STATE_FEEDBACK_FAIL_GROUP, SETTINGS.STUDYGROUP);
+                    fightState = FightState.DEFEND;
+                    StartNextFight(SETTINGS.FIGHTDEFEND);
+                }
+                break;
+
+            default:
+                // A round should not end outside a fight; nothing is triggered or asked then.
+                Debug.LogWarning("fightcontroller: round ended outside attack or defend, phase " + fightState);
+                break;
+        }
+    }
+
+    /// <summary>
     /// start fight thread: function EnableDraw
     /// </summary>
     public void EnableDraw()
@@ -428,6 +463,9 @@
         // Stops the countdown so Update ignores the finished fight.
         measureTime = false;
 
+        // The next fight starts again from its own phase in StartFight.
+        fightState = FightState.INTRO;
+
         // dont draw in next fight
         DrawFight.SetActive(false);
 
@@ -556,10 +594,16 @@
         DrawScript.GetComponent<Draw>().resetDraw();
     }
 
+    /// <summary>
+    /// Phases of a fight. Rounds are resolved by this phase; the Animator only receives triggers.
+    /// </summary>
     private enum FightState
     {
+        // no fight running; a round that ends now advances nothing
         INTRO,
+        // the asked symbol was shown with the FIGHTATTACK prompt
         ATTACK,
+        // the asked symbol was shown with the FIGHTDEFEND prompt
         DEFEND,
     }
 }
